Assigning a new collection to a permission's CustomerRoles property leaves the link with the roles lopsided. Roles that were in the old collection still list the permission in their PermissionRecords, and roles in the new collection never learn about it. Only adds and removes made afterwards are mirrored. Anyone who replaces the collection wholesale, instead of adding and removing one role at a time, ends up with a many-to-many link that reads differently from each end.

Replacing the collection should leave both sides agreeing: roles that are dropped lose the permission, and roles that are brought in gain it.

Today the CustomerRoles setter does three things when it gets a different reference. It unhooks FixupCustomerRoles from the previous collection if that was a FixupCollection, stores the new value, and hooks the handler onto the new value if that is a FixupCollection. It does nothing about the roles the two collections already hold. FixupCustomerRoles only runs on CollectionChanged events, and swapping a reference raises no such event. Whatever the old collection held, and whatever the new one arrives with, is never mirrored onto the CustomerRole side.

Take an example. The permission's collection holds Admin and Guest, and each of those roles has the permission in its PermissionRecords. A caller assigns a new FixupCollection holding Guest and Vendor. With the current lines, Admin still lists the permission, Guest still lists it, and Vendor does not. From the role side, Admin still grants the permission and Vendor does not, which is the reverse of what the caller asked for. The getter only avoids this for the lazily created empty collection, because that collection starts empty and every later change goes through the handler.

What I want is simple to state. After a swap, every role that only the old collection held should have the permission removed from its PermissionRecords. Every role in the new collection should have it added. A role in both should keep its link without any churn. In the example, Admin loses the permission, Guest is untouched, and Vendor gains it.

The per-item work already exists inside FixupCustomerRoles. There is the Contains-then-Add for new items and the Contains-then-Remove for old ones. I pull those two bodies out into LinkCustomerRole and UnlinkCustomerRole. The event handler and the swap logic then share exactly the same idempotent behaviour. The comment about the Contains checks keeping the mirroring from looping moves with the add logic, because it explains why those checks are there. FixupCustomerRoles becomes two loops that call the helpers, so its behaviour for event-driven changes stays as it is.

For the swap itself, I add a FixupReplacedCustomerRoles method that takes the roles the old collection held and the new value. One alternative the code suggests is to raise synthetic events: call FixupCustomerRoles with a Remove event for the old items and an Add event for the new ones. That would push roles held by both collections through a remove and then an add. On the role side that probably fires its own fixup each time. It is more churn than needed, and the intermediate state is briefly wrong. Comparing the two sets directly is cleaner. I only unlink a role when the new collection does not contain it, and linking is a no-op for roles that already carry the permission.

The order inside the setter matters. I take a snapshot of the old collection's contents with ToList before _customerRoles is overwritten, so I can still walk it afterwards. I also detach the handler before anything is mirrored. Then _customerRoles is set and the handler is attached to the new value, and only after that do I run the reconciliation. This ordering is what keeps the back-and-forth safe. CustomerRole probably mirrors its own PermissionRecords changes back into this object's CustomerRoles with the same Contains guards. When I add the permission to Vendor, Vendor's side would look at CustomerRoles, which is already the new collection, and find Vendor present. So nothing is added twice. When I remove the permission from Admin, Admin's side would try to remove Admin from the new collection, where it is absent, so that is a no-op too. If I reconciled before swapping, those mirrored calls would hit the old collection instead and could disturb it.

I also walk a ToList copy of the new collection when linking. A mirrored call from the role side should not modify it, given the Contains guard, but enumerating a snapshot means a stray modification cannot break the loop with an enumeration-changed exception. The same ToList comes from System.Linq, which the file already imports, so no new using is needed.

Then there are values that are not FixupCollections. The existing comment says such a value gets no handler, and that stays true: later changes to a plain List are still not mirrored, because there is no event to hear them. But the swap itself is something the setter controls. The roles a plain collection holds at assignment time get linked, and the roles that drop out of the old collection get unlinked, whatever the new value's type. The comment in the setter needs to say both halves, so I rewrite it. The file's header comment described mirroring only in terms of reported changes, so it gains a sentence about replacement as well.

Null is the other edge. Assigning null means every role from the old collection is unlinked, and nothing is linked. There is a subtlety here. While I unlink, the role side probably reads this object's CustomerRoles to remove itself. Because _customerRoles is now null, the getter lazily creates an empty FixupCollection with the handler attached. The observable result matches what a reader would get anyway after assigning null, which is an empty collection from the getter, so I accept it rather than special-casing it. Assigning the same reference again is still caught by the ReferenceEquals check and does nothing. Null entries inside a collection would throw on item.PermissionRecords, just as they already do in FixupCustomerRoles, so I keep that consistent and do not add a guard. Duplicate entries are harmless because both helpers check Contains first.

One more thing probably needs checking. EF's materialisation may assign this property when it builds entities, although with this lazy-getter pattern it usually fills the collection through the getter instead. If it does assign, the new reconciliation only adds links that the loaded data already implies, and those links are idempotent. So loading should not change any persisted state beyond making the in-memory graph consistent sooner. The ObjectSet of PermissionRecords on the context keeps working as before, because no public member changes name or signature.

A test should pin down the three-way case from the example. Start with Admin and Guest linked, assign a collection of Guest and Vendor, and assert that Admin's PermissionRecords lacks the permission while Guest's and Vendor's contain it exactly once. It should also check that the permission's CustomerRoles is the assigned instance holding Guest and Vendor. A second test should assign a plain List holding one role and assert that the role gains the permission. A third should assign null and assert that every former role loses it. Finally, adding a role to the new FixupCollection after the swap should still mirror through the handler, which shows the handler really moved.

@@ -3,6 +3,8 @@
  * with CustomerRole symmetric. Its CustomerRoles collection is created lazily as a
  * FixupCollection. Each change that collection reports runs FixupCustomerRoles, which adds this
  * record to, or removes it from, the affected role's own PermissionRecords collection.
+ * Replacing the whole collection is mirrored too: roles that only the old collection held drop
+ * this record, and every role in the new collection gains it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,19 +61,27 @@
                 if (!ReferenceEquals(_customerRoles, value))
                 {
                     // Swapping the collection moves the handler from the old FixupCollection to
-                    // the new one, so only the current collection mirrors its changes. A value
-                    // that is not a FixupCollection gets no handler.
+                    // the new one, so only the current collection mirrors its later changes. A
+                    // value that is not a FixupCollection gets no handler. The swap itself is
+                    // mirrored whatever the value's type: roles that only the old collection
+                    // held drop this record, and every role in the new collection gains it.
                     var previousValue = _customerRoles as FixupCollection<CustomerRole>;
                     if (previousValue != null)
                     {
                         previousValue.CollectionChanged -= FixupCustomerRoles;
                     }
+                    var previousRoles = _customerRoles != null
+                        ? _customerRoles.ToList()
+                        : new List<CustomerRole>();
                     _customerRoles = value;
                     var newValue = value as FixupCollection<CustomerRole>;
                     if (newValue != null)
                     {
                         newValue.CollectionChanged += FixupCustomerRoles;
                     }
+                    // Reconcile only after the new collection is in place, so that any mirroring
+                    // back from the role side finds the current collection.
+                    FixupReplacedCustomerRoles(previousRoles, value);
                 }
             }
         }
@@ -87,13 +97,7 @@
             {
                 foreach (CustomerRole item in e.NewItems)
                 {
-                    // The Contains checks keep the mirroring idempotent: if the role's side
-                    // mirrors back into CustomerRoles, the repeat finds the entry already present
-                    // and the exchange ends instead of looping.
-                    if (!item.PermissionRecords.Contains(this))
-                    {
-                        item.PermissionRecords.Add(this);
-                    }
+                    LinkCustomerRole(item);
                 }
             }
     
@@ -101,11 +105,47 @@
             {
                 foreach (CustomerRole item in e.OldItems)
                 {
-                    if (item.PermissionRecords.Contains(this))
-                    {
-                        item.PermissionRecords.Remove(this);
-                    }
+                    UnlinkCustomerRole(item);
                 }
+            }
+        }
+
+        private void FixupReplacedCustomerRoles(IEnumerable<CustomerRole> previousRoles, ICollection<CustomerRole> currentRoles)
+        {
+            foreach (CustomerRole item in previousRoles)
+            {
+                // A role that the new collection still holds keeps its link untouched.
+                if (currentRoles == null || !currentRoles.Contains(item))
+                {
+                    UnlinkCustomerRole(item);
+                }
+            }
+
+            if (currentRoles != null)
+            {
+                foreach (CustomerRole item in currentRoles.ToList())
+                {
+                    LinkCustomerRole(item);
+                }
+            }
+        }
+
+        private void LinkCustomerRole(CustomerRole item)
+        {
+            // The Contains checks keep the mirroring idempotent: if the role's side
+            // mirrors back into CustomerRoles, the repeat finds the entry already present
+            // and the exchange ends instead of looping.
+            if (!item.PermissionRecords.Contains(this))
+            {
+                item.PermissionRecords.Add(this);
+            }
+        }
+
+        private void UnlinkCustomerRole(CustomerRole item)
+        {
+            if (item.PermissionRecords.Contains(this))
+            {
+                item.PermissionRecords.Remove(this);
             }
         }
 
